The history row works out its displayed closed size in one dense nested conditional inside the constructor, and the comment beside it mentions only lots. Make the stake, lots, plain volume and missing-size cases easy to read and correctly described, with every displayed size unchanged.

The constructor passes a two-level conditional straight into `PositionViewModel.FormatSize`. It covers four situations: a stake-sized deal shows `Stake`, a positive `LotSize` gives `Volume / LotSize`, any other size falls back to the raw `Volume`, and a missing `ClosedSize` ends up as `0m`. The last case is never stated. It only emerges from null-conditional comparisons evaluating to false and then from `?? 0m` at the very end. The comment says "In lots", which is untrue for the stake branch and for the raw volume fallback.

I want the choice of number in a private static helper that takes the deal, leaving the constructor to format the result. Handling the missing size first lets the remaining branches use the size directly, so the repeated `?.` goes away. Keeping the expression inline and only introducing a local would shorten it, but the constructor would still mix this rule with wiring up values. The helper returns the number rather than the text, so `FormatSize` is still called in a single place. I keep `DomainSizeKind` fully qualified as it is now, since one use does not need another import.

With a `Volume` of 150000 and a `LotSize` of 100000 on a size that is not a stake, the present expression yields 1.5, and so does the helper. With a `LotSize` of 0 and a `Volume` of 5000, the comparison with zero fails in both forms and 5000 is passed on. With a null `ClosedSize`, both present comparisons are false and the result is `0m`, which the helper returns at once. Stake still takes precedence over any lot size.

The one mechanical difference is that `ClosedSize` is read once instead of several times, which should not matter for a closed deal. The history tab builds these rows through the same constructor, and its signature stays put. A test should pin the formatted text for each of the four cases, including a stake deal that also carries a positive lot size.

@@ -38,9 +38,7 @@
             Deal = deal;
             _symbolStatusSource = symbolStatus;
             SymbolStatus = new ValueSourceViewModel<ISymbolStatus>(symbolStatus);
-            // In lots, as the positions show their sizes.
-            FormattedSize = new ValueViewModel<string>(PositionViewModel.FormatSize(deal.ClosedSize?.Kind == Common.Domain.Sizes.DomainSizeKind.Stake ? deal.ClosedSize.Stake
-                : deal.ClosedSize?.LotSize > 0 ? deal.ClosedSize.Volume / deal.ClosedSize.LotSize : deal.ClosedSize?.Volume ?? 0m));
+            FormattedSize = new ValueViewModel<string>(PositionViewModel.FormatSize(GetDisplaySize(deal)));
             OpeningTime = new ValueViewModel<DateTime?>(deal.PositionOpenTime);
             ClosingTime = new ValueViewModel<DateTime?>(deal.ExecutionTime);
             // The command captures this deal and hands it to the caller's callback; the row itself
@@ -67,6 +65,21 @@
         private readonly IValueSource<ISymbolStatus> _symbolStatusSource;
         public IMobileCommand ShowDealDetailsCommand { get; }
 
+        /// <summary>
+        /// The size the row shows: the stake for a stake-sized deal, otherwise lots, as the positions
+        /// show their sizes. Without a positive lot size it is the plain volume, and without a closed
+        /// size it is zero.
+        /// </summary>
+        private static decimal GetDisplaySize(IClosingLightDeal deal)
+        {
+            var size = deal.ClosedSize;
+            if (size == null)
+                return 0m;
+            if (size.Kind == Common.Domain.Sizes.DomainSizeKind.Stake)
+                return size.Stake;
+            return size.LotSize > 0 ? size.Volume / size.LotSize : size.Volume;
+        }
+
         public void Dispose()
         {
             SymbolStatus.Dispose();
